The seven decimal columns of the Ovzdusie_1 row (p_dan, uhrp_dan, zvysp_dan, pokuty, uhrpok, zvyspok and spolu) can only be read when the stored object is a boxed decimal. A row holding the same amount as a double or a whole number throws InvalidCastException, although the value is usable.

Please let these properties return a decimal for stored double, long, int, short and byte values too. Decimals must read as before, and null, text and single-precision values must keep failing as they do now. A double that decimal cannot represent should fail with OverflowException.

Each of the seven decimal getters does the same thing: it calls GetColumnValue with its column name and applies a (decimal) cast to the object that comes back. Because the result is an object, that cast is an unboxing operation and not a numeric conversion. The comment above the p_dan getter says so plainly: only a boxed decimal succeeds, and a stored double or int throws.

That is stricter than the properties need to be. A caller asking for spolu wants the amount as a decimal and has little interest in which numeric type is sitting in the row. The setters always box a decimal, so a value written through these properties reads back without trouble. The exposure is in values that reach the row by some other path, probably a load from the database or a generic fill, where the type is decided elsewhere.

Take a row where the object stored under p_dan is the double 1234.56. Today the getter tries to unbox it as a decimal and throws InvalidCastException, so the caller gets nothing. With the new read, the object is recognised as a double, unboxed as one and then converted, and p_dan returns 1234.56 as a decimal.

A whole number behaves the same way. If pokuty holds the int 250, the present getter throws, even though every int fits in a decimal without loss. Under the new lines it returns 250. The same holds for long, short and byte, since decimal covers the full range of all of them exactly.

I want the rule written once, because seven getters each with their own chain of type tests would drift apart. So I add one private method, GetAmountColumn, which takes the column name, reads the object through GetColumnValue and decides how to turn it into a decimal. Each getter then just passes its own name. The names stay as the same string literals, so nothing changes in how a property finds its column.

The tempting shortcut is Convert.ToDecimal, which accepts all of these types in one call. I reject it for two reasons. It turns a null reference into 0, so a missing amount would quietly look like a real zero. It also parses strings using the current culture, so text in a numeric column could read as a number on one machine and fail or mean something else on another. Both would hide bad rows that currently announce themselves.

Instead I test for the five types I mean to accept and let everything else reach the original (decimal) cast. That one line carries a lot of the compatibility. A boxed decimal comes back as it does now. A null still throws NullReferenceException from the unboxing, and a string or a DBNull still throws InvalidCastException. I do not have to imitate any of those failures, because the same operation still produces them.

The double case needs the most thought, since a double is binary and an amount is usually written in decimal digits. The explicit conversion from double to decimal rounds to 15 significant digits, which is what lets 1234.56 come out as 1234.56 without a tail of binary noise. The price is that digits past the fifteenth are dropped, and a double too close to zero for decimal reads as 0. For amounts I find that acceptable, and I state the rounding in a comment next to the conversion.

Some doubles have no decimal counterpart at all: NaN, the infinities and magnitudes beyond the decimal range. Today they fail with InvalidCastException like any other double. After the change the conversion itself throws OverflowException. That is a visible difference for anyone catching the specific type, so I document it on the method. I see no reason to wrap it, because the new exception describes the problem more accurately than the old one does.

Single precision I leave out on purpose. Converting a float to decimal keeps only about seven significant digits, so a stored 123456.78 would read as 123456.8 and lose part of the amount without a word. Going through double first would swap that for spurious digits on small values. Neither outcome is something I want a getter to choose silently, so a float keeps throwing InvalidCastException, and a comment beside the final cast explains why.

I keep this to the decimal columns. The p_dan comment mentions that the int columns follow the same exact-type rule, but widening into decimal and squeezing a long or a double into an int are different problems. The second can overflow or lose a fraction, and it deserves its own decision. The comment does have to change, though, because it claims that a stored double or int throws in this getter, and that stops being true.

Reading stays a pure read. GetAmountColumn only calls GetColumnValue and never writes the converted value back, so asking for p_dan does not by itself replace a stored double or go through SetColumnValue. The stored object keeps its type until somebody sets the property, at which point the unchanged setter boxes a decimal. Writing the converted value back during a read might mark a row as modified, which would be a nasty surprise for code that only looks at it.

For callers the property types and names are the same, and any read that succeeds today returns the same decimal. The differences are limited to reads that currently throw: they either return a value or, for an unrepresentable double, throw a different exception. Code that relies on InvalidCastException to detect a double or int in these columns would notice. I consider that unlikely, but it is worth checking before release.

A test should put objects of each accepted type into a row and read them back, with at least one case per property so that a mistyped column name is caught. The double 1234.56 and the int 250 make good values, along with long.MaxValue to show that nothing is rounded. The failure side matters just as much: null must not become 0, the string "12" must still throw InvalidCastException, as must the float 12.5, and double.NaN must throw OverflowException. How a test places a raw object in a column depends on the inherited SetColumnValue, which probably accepts any object but has to be confirmed.

@@ -136,13 +136,69 @@
 
         #endregion
         
+        #region Amount reading
+
+        /// <summary>
+        /// Reads one of the decimal columns. Besides a boxed decimal it accepts a boxed double,
+        /// long, int, short or byte and converts it, so an amount is readable whichever of these
+        /// types the row holds. The column is only read: the stored object keeps its type until
+        /// the property is set.
+        /// </summary>
+        /// <param name="columnName">Name of the decimal column, as built in Definition.</param>
+        /// <returns>The stored amount as a decimal.</returns>
+        /// <exception cref="System.OverflowException">
+        /// The column holds a double that decimal cannot represent, such as NaN, an infinity or a
+        /// magnitude beyond the decimal range.
+        /// </exception>
+        private decimal GetAmountColumn(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+
+            // The conversion rounds to 15 significant digits, which removes the binary noise of a
+            // double: a stored 1234.56 is returned as exactly 1234.56.
+            if (value is double)
+            {
+                return (decimal)(double)value;
+            }
+
+            // Whole numbers always fit into a decimal without loss. Each type needs its own
+            // unboxing cast before it can be widened.
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            // Only a boxed decimal succeeds here. Null, text and every other type throw, so a
+            // missing amount is never mistaken for zero. A float is refused on purpose as well:
+            // its conversion keeps about seven digits and could silently cut off part of an
+            // amount.
+            return (decimal)value;
+        }
+
+        #endregion
+        
         #region p_dan
         
         public decimal p_dan
         {
-            // Follows the same exact-type unboxing rule as the int columns: only a boxed decimal
-            // succeeds, so a stored double or int throws here.
-            get { return (decimal)GetColumnValue("p_dan"); }
+            // Unlike the int columns, the decimal columns are not bound to exact-type unboxing:
+            // GetAmountColumn also converts a stored double or whole number.
+            get { return GetAmountColumn("p_dan"); }
             set { SetColumnValue("p_dan", value); }
         }
 
@@ -152,7 +208,7 @@
         
         public decimal uhrp_dan
         {
-            get { return (decimal)GetColumnValue("uhrp_dan"); }
+            get { return GetAmountColumn("uhrp_dan"); }
             set { SetColumnValue("uhrp_dan", value); }
         }
 
@@ -162,7 +218,7 @@
         
         public decimal zvysp_dan
         {
-            get { return (decimal)GetColumnValue("zvysp_dan"); }
+            get { return GetAmountColumn("zvysp_dan"); }
             set { SetColumnValue("zvysp_dan", value); }
         }
 
@@ -172,7 +228,7 @@
         
         public decimal pokuty
         {
-            get { return (decimal)GetColumnValue("pokuty"); }
+            get { return GetAmountColumn("pokuty"); }
             set { SetColumnValue("pokuty", value); }
         }
 
@@ -182,7 +238,7 @@
         
         public decimal uhrpok
         {
-            get { return (decimal)GetColumnValue("uhrpok"); }
+            get { return GetAmountColumn("uhrpok"); }
             set { SetColumnValue("uhrpok", value); }
         }
 
@@ -192,7 +248,7 @@
         
         public decimal zvyspok
         {
-            get { return (decimal)GetColumnValue("zvyspok"); }
+            get { return GetAmountColumn("zvyspok"); }
             set { SetColumnValue("zvyspok", value); }
         }
 
@@ -202,7 +258,7 @@
         
         public decimal spolu
         {
-            get { return (decimal)GetColumnValue("spolu"); }
+            get { return GetAmountColumn("spolu"); }
             set { SetColumnValue("spolu", value); }
         }
 
